The three yes/no columns Fixwert, WertAustausch and Vorgabewert each spell out the same storage rule in full: how a stored short reads as a flag, and which short is written for true and for false. The only explanation sits on Fixwert and points at the other two. A correction to one copy can easily miss the others, and the row would then hold flags encoded in different ways. Please have the rule stated in one place for all three. Property names, types, values read and values written must stay exactly as they are.

The three properties Fixwert, WertAustausch and Vorgabewert are the same code three times with a different field-name constant. Each getter passes GetInt16 through Convert.ToBoolean, and each setter branches on value == true to store (short)-1 or (short)0. Nothing in the three bodies differs except the name of the column, so what I have is one storage rule written out in triplicate.

The rule is not self-evident, which is why the repetition bothers me. Reading is tolerant: any non-zero short counts as true. Writing is strict: true always becomes -1 and false always becomes 0. Someone who knows only the usual .NET habit would expect 1 for true. The comments on Fixwert explain this and refer to the two properties below it, but WertAustausch and Vorgabewert carry no comment of their own. A reader who lands on Vorgabewert first sees a bare -1 with no reason attached.

The risk is drift rather than a present fault. All three copies agree today. If a maintainer tidies one setter, say by storing Convert.ToInt16(value), that column starts receiving 1 while its neighbours keep receiving -1. The getter would hide it, because 1 reads back as true. Only something that compares the raw column with -1 would notice, and I would rather not depend on that being found by chance.

I put the rule into two private instance methods, ReadShortFlag and WriteShortFlag, each taking the field name, and let the three properties call them. The two stored values become private short constants, FlagTrue and FlagFalse. Each property then shrinks to one line for get and one for set, and the only thing left in it is the only thing that differs, the column it belongs to.

A smaller step would be to keep the properties self-contained and replace each if/else with a conditional expression. That shortens the code but leaves the -1 and the 0 in three setters and the conversion in three getters, so the rule would still exist in triplicate. Lifting the pair into the base class goes the other way. Other entity items may well use the same encoding, but that would still have to be checked, and it would widen the change to every class deriving from EntityItem. Private members here solve the problem this class has, and they can move later if the pattern proves common.

The tempting simplification I want to avoid is in the read direction. With a FlagTrue constant at hand, comparing the stored short with it looks natural, and it would be wrong. Take a row whose Fixwert column holds 1. Today GetInt16 yields 1, Convert.ToBoolean makes it true, and the property returns true. A comparison with -1 would return false for that row. ReadShortFlag therefore keeps the Convert.ToBoolean call, so 1 still gives true, as do -1 and 2, and 0 gives false. I leave a comment at that spot because the next person will have the same idea.

The write direction has a subtlety about types. The setters today cast explicitly, so what reaches the indexer is a short. If I wrote value ? -1 : 0 directly, the expression would be an int, and the indexer probably takes an object, so the field store would end up holding a boxed int. GetInt16 might cope with that or might not, and a parameter built from it could get a different database type. Declaring both constants as short makes the conditional expression a short as well, with no cast needed.

As a worked example, assigning true to WertAustausch currently takes the first branch and stores (short)-1 under WertAustauschFieldID. Afterwards the setter calls WriteShortFlag with that same field name, the conditional picks FlagTrue, and the same short -1 is stored under the same name. Assigning false stores 0 in both versions. A column that holds 1 and is then assigned true becomes -1 before and after, so that quiet normalisation also survives.

For a column without a value, the outcome is decided by GetInt16, whose handling of a missing entry lies in the base class. I call it with the same argument and convert its result in the same way, so whatever it returns or throws today comes through unchanged. I add no check of my own there, because that would be a second rule that nobody asked for.

On the public side nothing moves. Fixwert, WertAustausch and Vorgabewert remain public bool properties with a getter and a setter, so data binding or any mapping that goes by property name should find what it finds now. The new constants and methods are private, and I keep the FieldID ending out of the constants' names so that they are not mistaken for column names by a reader or by anything that collects those constants.

The callers I know of are not touched either. The factory creates, fetches and deletes items by the four key values, the set is typed on this class, and PpsKalkulationenItem refers to it through typeof. None of those uses mentions the flags or their encoding, so no caller needs to follow.

The comments need to move with the code. The two on Fixwert describe the conversion and say that the properties below use the same encoding, which stops being the right place for it once the conversion lives elsewhere. Their content goes to the constants and the two methods, where it covers all three columns equally. The header comment's statement about -1 and 0 remains true, and I extend it to say where the rule is kept, since that is the first text a reader meets.

I place the constants just before the constructors, in a region of their own, because the field-name region should keep holding names only. The two methods go right behind the mapped properties that use them. The class stays free of instance fields, since constants and methods add no state, so serialisation should see no difference.

A test should pin the encoding and not merely the round trip, because a round trip also passes with 1 in place of -1. For each of the three properties I would assign true and check that the raw entry under its field name is a short equal to -1, then assign false and check for a short 0. I would also put a short 1 into the entry directly and expect the property to read true. Finally, setting one flag should leave the other two entries as they were, which catches a property that passes the wrong field name, a mistake this shape still leaves possible.

@@ -4,6 +4,8 @@
  * The key-based Fetch overloads turn the same four values into clause parameters, and the
  * parameter-list overload then asks the adapter for the entity. Wert is a nullable decimal with a
  * non-nullable twin, and the three flags use the short encoding of -1 for true and 0 for false.
+ * That encoding is kept in one place: the constants FlagTrue and FlagFalse, applied only by
+ * ReadShortFlag and WriteShortFlag.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,20 @@
 
         #endregion
 
+        #region Flag-Encoding-Constants
+
+        /// <summary>
+        /// Short written for true in the columns Fixwert, WertAustausch and Vorgabewert.
+        /// </summary>
+        private const short FlagTrue = -1;
+
+        /// <summary>
+        /// Short written for false in the same columns, and the only value that reads as false.
+        /// </summary>
+        private const short FlagFalse = 0;
+
+        #endregion
+
         #region Constructors
 
         public PpsKalkObjektSchemaPlatzItem() { }
@@ -148,56 +164,22 @@
         /// <summary>获取或者设置称为Fixwert的属性</summary>
         public bool Fixwert
         {
-            // Convert.ToBoolean maps any non-zero short to true, so a stored -1 or 1 reads true
-            // and only 0 reads false.
-            get { return Convert.ToBoolean(GetInt16(FixwertFieldID)); }
-            set
-            {
-                // Writes -1 for true and 0 for false; WertAustausch and Vorgabewert below use
-                // exactly the same encoding.
-                if (value == true)
-                {
-                    this[FixwertFieldID] = (short)-1;
-                }
-                else
-                {
-                    this[FixwertFieldID] = (short)0;
-                }
-            }
+            get { return ReadShortFlag(FixwertFieldID); }
+            set { WriteShortFlag(FixwertFieldID, value); }
         }
 
         /// <summary>获取或者设置称为WertAustausch的属性</summary>
         public bool WertAustausch
         {
-            get { return Convert.ToBoolean(GetInt16(WertAustauschFieldID)); }
-            set
-            {
-                if (value == true)
-                {
-                    this[WertAustauschFieldID] = (short)-1;
-                }
-                else
-                {
-                    this[WertAustauschFieldID] = (short)0;
-                }
-            }
+            get { return ReadShortFlag(WertAustauschFieldID); }
+            set { WriteShortFlag(WertAustauschFieldID, value); }
         }
 
         /// <summary>获取或者设置称为Vorgabewert的属性</summary>
         public bool Vorgabewert
         {
-            get { return Convert.ToBoolean(GetInt16(VorgabewertFieldID)); }
-            set
-            {
-                if (value == true)
-                {
-                    this[VorgabewertFieldID] = (short)-1;
-                }
-                else
-                {
-                    this[VorgabewertFieldID] = (short)0;
-                }
-            }
+            get { return ReadShortFlag(VorgabewertFieldID); }
+            set { WriteShortFlag(VorgabewertFieldID, value); }
         }
 
         /// <summary>获取或者设置称为Timestamp的属性</summary>
@@ -209,6 +191,34 @@
             get { return GetBytes(TimestampFieldID); }
             set { this[TimestampFieldID] = value; }
         }
+        #endregion
+
+        #region Flag encoding
+
+        /// <summary>
+        /// Reads a flag column that is stored as a short. Any non-zero value counts as true, so a
+        /// stored 1 reads true just like FlagTrue.
+        /// </summary>
+        /// <param name="fieldID">Field-name constant of the flag column</param>
+        /// <returns><c>false</c> for a stored 0, otherwise <c>true</c></returns>
+        private bool ReadShortFlag(string fieldID)
+        {
+            // Deliberately no comparison with FlagTrue: a column holding 1 instead of -1 has to
+            // read as true as well.
+            return Convert.ToBoolean(GetInt16(fieldID));
+        }
+
+        /// <summary>
+        /// Writes a flag column as FlagTrue or FlagFalse, whatever non-zero value it held before.
+        /// </summary>
+        /// <param name="fieldID">Field-name constant of the flag column</param>
+        /// <param name="value">Flag to store</param>
+        private void WriteShortFlag(string fieldID, bool value)
+        {
+            // Both constants are short, so the field store receives a short and not an int.
+            this[fieldID] = value ? FlagTrue : FlagFalse;
+        }
+
         #endregion
 
         /// <summary>重载基类方法, 返回实体的类型</summary>
